Empty stretches of the schedule are always split into pieces that end on the hour, so a free hour is one slot and a view cannot offer a half-hour or quarter-hour opening as its own slot. Let whoever builds the empty slots choose a shorter piece length in minutes, with pieces lined up to the clock so that every hour still starts a new piece. Lengths that do not divide an hour evenly should be refused with a clear exception. Anyone who does not ask for a length must get exactly the hourly pieces they get today.

CreateEmptyTimeSlots walks from dateTimeStart to dateTimeEnd and emits one EmptyTimeSlot per step. The step is fixed: it adds 60 minutes, subtracts the minute part, then rebuilds the value from year, month, day and hour. The result is always the next top of the hour. Nothing in the signature lets a caller influence that; the only optional argument is showCommand. An empty slot is what carries ShowTimeSlotsCommand, so the hour is also the finest opening a user can act on separately.

The need is a piece length the caller can pick. I add it as a last optional parameter, minutesPerSlot, defaulting to 60. ApptMultiTimeSlot calls the method with three arguments and MultiTimeSlot with four, the last being null for the command. Both forms keep compiling and keep meaning the same thing as long as the new parameter comes after showCommand and has a default.

One tempting alternative is to split on the practice's appointment time increment, since each slot already receives it as TimeIncrementAmt from the cache. I decide against that. It would change what every current caller gets, and the increment describes the granularity of appointment times, probably not how large an opening should look on screen. A length chosen per call leaves those two ideas apart, and a caller that wants them equal can still pass the increment when it suits.

The other question is where boundaries fall. Stepping a fixed length from dateTimeStart would be simplest, but a start of 9:20 with 30 minutes would then give 9:50 and 10:20, which never meets the hour. The present code deliberately lines pieces up to the clock, so I keep that: boundaries are counted from the top of the hour. A small private helper, GetNextSlotBoundary, builds the start of the current hour, divides the minute by the piece length using integer division, and moves to the end of the piece that contains the time.

Counting from the top of the hour only works cleanly if the length divides 60. With 45 the boundaries after 9:00 would be 9:45 and then 10:30, skipping 10:00 altogether. With zero the division fails, and a negative length makes no sense. So I reject anything below 1 or with a remainder against 60, using ArgumentOutOfRangeException before the loop starts. The check runs even when the span is empty, which is better than a bad length passing unnoticed until a day happens to have a gap. Lengths above 60 are refused by the same remainder test.

Take 9:20 to 11:00. Under the present lines the first boundary is 10:20 less 20 minutes, so 10:00, and the pieces are 9:20 to 10:00 and 10:00 to 11:00. With the default, the helper computes 20/60 as 0 and returns 9:00 plus 60 minutes, again 10:00, so the same two pieces come out. With 30 the helper gives 9:30, then 10:00, 10:30 and 11:00, which makes four pieces, the first only ten minutes long.

Take 10:00 to 10:45 as the clipped case. Today that is a single piece, because the boundary at 11:00 is past the end and the piece is cut to dateTimeEnd. With 30 the pieces are 10:00 to 10:30 and 10:30 to 10:45. The loop still ends for the same reason: the start moves on to the boundary, and the helper always returns a time later than the one it is given. The comment explaining this speaks of the hour boundary, so it needs to say slot boundary, and the description at the top of the file needs the same correction.

The details of the default result deserve care. The present code drops seconds and ticks by rebuilding the value, and the helper does the same when it builds the start of the hour. That constructor also leaves the kind unspecified, as today, and adding minutes does not change it. A start at 23:20 still leads to midnight of the next day, because AddMinutes carries over the date.

A test should pin the default first: 9:20 to 11:00 gives the two hourly pieces whether or not the length is passed as 60. Then it should cover 30 and 15 minutes with an uneven start, a start exactly on a boundary, a start with seconds such as 9:29:45, an end that clips the last piece, and a span over midnight. Lengths of 0, -15, 45 and 120 should each throw. Such a test probably has to fill the shared cache first, since each slot looks up its operatory there.

@@ -1,8 +1,9 @@
 /*
  * Base for bindable schedule slots, each holding an appointment, an operatory and a start and end
  * time, plus static helpers that build and filter lists of slots. CreateEmptyTimeSlots splits a
- * span into EmptyTimeSlot pieces that end on hour boundaries, taking the operatory and time
- * increment from the shared CacheManager.Inst cache. The two filter methods flatten a mixed list,
+ * span into EmptyTimeSlot pieces that end on clock boundaries, every hour unless the caller asks
+ * for a shorter piece length, taking the operatory and time increment from the shared
+ * CacheManager.Inst cache. The two filter methods flatten a mixed list,
  * reaching into MultiTimeSlot children, and keep only appointment slots or only blockout slots.
  */
 using RenneRen;
@@ -27,18 +28,24 @@
 
 		public double HourHeight { get { return 70.0;} }
 
-		public static List<EmptyTimeSlot> CreateEmptyTimeSlots(DateTime dateTimeStart,DateTime dateTimeEnd,long opNum, PritaVia.Base.IAsyncCommand<EmptyTimeSlot> showCommand=null) {
+		/// <summary>
+		/// Length in minutes of the pieces made by CreateEmptyTimeSlots when the caller does not choose one.
+		/// </summary>
+		private const int DefaultMinutesPerSlot=60;
+
+		/// <summary>
+		/// Splits the span into empty slots that end on clock boundaries. minutesPerSlot is the length of a full piece and
+		/// must divide an hour evenly, for example 15, 30 or 60. The first and last pieces can be shorter.
+		/// </summary>
+		public static List<EmptyTimeSlot> CreateEmptyTimeSlots(DateTime dateTimeStart,DateTime dateTimeEnd,long opNum, PritaVia.Base.IAsyncCommand<EmptyTimeSlot> showCommand=null,int minutesPerSlot=DefaultMinutesPerSlot) {
+			// Other lengths would have pieces that run across the top of the hour.
+			if(minutesPerSlot < 1 || 60 % minutesPerSlot != 0) {
+				throw new ArgumentOutOfRangeException(nameof(minutesPerSlot),minutesPerSlot,"The slot length must divide an hour evenly.");
+			}
 			List<EmptyTimeSlot> retVal=new List<EmptyTimeSlot>();
 			// Returns an empty list when dateTimeStart is not before dateTimeEnd.
 			while(dateTimeStart < dateTimeEnd) { 
-				// Adding an hour and then subtracting the minutes lands on the next top of the
-				// hour, for example 9:20 gives 10:20 and then 10:00. A start already on the hour,
-				// such as 10:00, gets a full piece ending at 11:00.
-				DateTime nextClosedTimeSpanTime=dateTimeStart.AddMinutes(60);
-				nextClosedTimeSpanTime=nextClosedTimeSpanTime.AddMinutes(-nextClosedTimeSpanTime.Minute);
-				// Rebuilding the value drops the seconds and ticks that AddMinutes leaves in
-				// place, so every piece boundary falls exactly on the hour.
-				nextClosedTimeSpanTime=new DateTime(nextClosedTimeSpanTime.Year,nextClosedTimeSpanTime.Month,nextClosedTimeSpanTime.Day,nextClosedTimeSpanTime.Hour,0,0);
+				DateTime nextClosedTimeSpanTime=GetNextSlotBoundary(dateTimeStart,minutesPerSlot);
 				retVal.Add(new EmptyTimeSlot() { 
 					ApptCur=new AppointmentX() { OperatoryNum=opNum, Operatory= PritaVia.Shared.MobileWeb.CacheManager.Inst.OperatoryCache.GetOneByPK(opNum) },
 					StartTime=dateTimeStart,
@@ -46,11 +53,24 @@
 					TimeIncrementAmt=PritaVia.Shared.MobileWeb.CacheManager.Inst.MobileCacheX.AppointmentTimeIncrement,
 					ShowTimeSlotsCommand=showCommand
 				});
-				// Start moves to the hour boundary even when the piece was clipped to dateTimeEnd,
+				// Start moves to the slot boundary even when the piece was clipped to dateTimeEnd,
 				// so the loop ends once that boundary reaches or passes the end.
 				dateTimeStart=nextClosedTimeSpanTime;
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the first slot boundary later than dateTime, counted from the top of the hour. With 60 minutes 9:20 gives
+		/// 10:00 and 10:00 gives 11:00. With 30 minutes 9:20 gives 9:30 and 9:30 gives 10:00.
+		/// </summary>
+		private static DateTime GetNextSlotBoundary(DateTime dateTime,int minutesPerSlot) {
+			// Rebuilding the value drops the minutes, seconds and ticks, so every boundary falls
+			// exactly on a whole minute.
+			DateTime hourStart=new DateTime(dateTime.Year,dateTime.Month,dateTime.Day,dateTime.Hour,0,0);
+			// Integer division gives the number of full pieces already passed in this hour.
+			int slotsPassed=dateTime.Minute/minutesPerSlot;
+			return hourStart.AddMinutes((slotsPassed+1)*minutesPerSlot);
 		}
 
 		#region Filtering SubList of TimeSlotBindable
